Building the on-premise user list does needless work for every table row and every user. Cell text is extracted for rows and columns that are never used, and a repeated entry on a permissions page costs a thrown and logged exception although it is an ordinary case. On large farms this adds up across all pages and accounts. Make this per-row and per-user work cheaper while yielding the same containers, groups, permissions and names. The warning for a repeated entry should stay, but it may name the repeated key instead of carrying an exception.

The cost here sits in the small steps that repeat. Four places do work per table row or per user, and each does more than its result needs: the admin container rows, the permission rows that fill `idata`, the group rows that fill `sitesMemberGroupId`, and the split of a display name into given and family names. None of them is slow for one item. On a farm with many accounts and long tables, though, the waste is multiplied by the number of rows and users. I know that the domain items collector starts all this through `GetUsersList`, so the gain should reach the normal listing path.

The clearest waste is the way `idata` handles a repeated key. The code calls `idata.Add` inside a try block and relies on the throw to discover that the key is present. The catch then passes the whole exception to the logger. A repeat is not a fault here: the key is the site value plus a cleaned cell, and cleaning removes every dot, so different cells can easily collapse into one key. With the site value "siteone", the cells "a.b" and "ab" both give "siteoneab". Today the second one throws, is caught and is logged with its exception.

I ask `ContainsKey` first and call `Add` only when the key is absent. For the same two cells the first stores "siteoneab" with the site id, and the second goes to the else branch, so the first id is still the one kept. The lookup uses the same dictionary and therefore the same key comparison as `Add`. The key is a concatenation and can never be null, so a duplicate is the only reason `Add` could throw, and the catch has nothing left to guard.

One thing does change for somebody reading the log. The warning keeps its level and its opening words, "Site URL already added - ", but it ends with the repeated key instead of the exception message, and no exception is attached. I think that is more useful as well as cheaper, since the key says which entry was repeated. Keeping the old message would mean creating an exception just to quote it, which defeats the purpose.

The same loop runs `SelectNodes("td")` on each row, which means evaluating an XPath expression and building a collection, and then reads only `items[0]`. `Element("td")` returns the first direct child with that name, which is the same node, without the query or the collection. A row with no td cell fails in the same way as before: `SelectNodes` gives null there and indexing it throws a null reference, and `Element` gives null and reading `InnerText` throws the same. I do not want to turn a malformed page into a silently skipped row as a side effect of tuning.

The group rows are wasteful in a different way. Every cell of every row is turned into trimmed text and all of it is stored in nested lists, before rows without exactly three cells are discarded. From the rows that survive, `item.Skip(1).ToArray()[0]` copies the remainder just to take one value. I walk the rows lazily instead, collect each row's td nodes, check the count, and read text from `cells[1]` alone. For a row with the cells "1", " Members " and "x" both forms add "Members"; for a row with two cells both add nothing, but the new form extracts no text at all. The loop does not modify the document, so lazy enumeration is safe, and the row order is unchanged.

For admin containers, the second cell is cleaned and trimmed before the `data-initialpermission` value is tested, so rows that are not admin containers pay for text nobody reads. I decide the flag first and read the text only when it is true. I still take `items[1]` on every row, because a row with too few cells throws at that point today, and moving the access under the flag would hide that for unmarked rows. An unmarked row gets an empty `email`, so a single emptiness check covers both reasons for skipping it.

The display name is split into an array, filtered by index through a lambda, joined again and trimmed, all to cut at the first space. `IndexOf` and `Substring` say that directly. "Ana Maria Lopez" gives "Ana" and "Maria Lopez" both ways. "Ana  Lopez" with two spaces gives "Lopez" as the family name both ways, because the final trim removes the extra space. " Ana" still yields an empty given name, and "Ana" still leaves an empty remainder, which the following line replaces with `NoValueFound`.

I considered reusing results between pages or fetching pages in parallel, since the requests probably dominate the total time. Either would alter when the farm is contacted and how failures surface, which is a much larger decision. The work on data already in memory can be reduced without touching any of that.

Tests should pin down the results rather than the speed. Useful cases are two cells that collapse to one key and keep the first site id, group rows with two, three and four cells, an unmarked admin row beside a marked one, and display names with one word, a leading space and a double space. A check that a repeated key produces one warning naming that key would cover the only visible difference.

@@ -447,17 +447,22 @@
 
                             // Only rows whose data-initialpermission value is "true", in any case,
                             // are stored below.
-                            var isAdminContainer = rows[i].Attributes["data-initialpermission"].Value;
-
+                            var isAdminContainer = "true".Equals(
+                                rows[i].Attributes["data-initialpermission"].Value,
+                                StringComparison.OrdinalIgnoreCase);
+
+                            // Every row must have this cell, but its text is only extracted for
+                            // admin containers.
+                            var nameCell = items[1];
 
                             // The second cell has placeholder texts and all dots removed, then
                             // trailing slashes trimmed; for example "site.one/" becomes "siteone".
-                            var email = cleanDisplayName(items[1].InnerText).TrimEnd('/');
-                            // A row whose cleaned text is empty is skipped even when it is marked
-                            // as an admin container.
-                            if (!string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(isAdminContainer)
-                                                             && "true".Equals(isAdminContainer,
-                                                                 StringComparison.OrdinalIgnoreCase))
+                            var email = isAdminContainer
+                                ? cleanDisplayName(nameCell.InnerText).TrimEnd('/')
+                                : string.Empty;
+                            // Empty for rows that are not admin containers; a marked row whose
+                            // cleaned text is empty is skipped as well.
+                            if (!string.IsNullOrEmpty(email))
                             {
                                 _logger.Debug("Found admin Id {0} - {1}", id, email);
                                 // Dictionary.Add throws if an id appears twice within one run.
@@ -553,22 +558,24 @@
                     {
                         if (i > 0)
                         {
-                            var items = rows[i].SelectNodes("td");
+                            // Only the first cell is used, so it is taken directly from the row's
+                            // children instead of running an XPath query for each row.
+                            var firstCell = rows[i].Element("td");
 
                             // The key is the site value followed by the cleaned first cell, for
                             // example "siteone" and "a.b" give "siteoneab", since cleanDisplayName
                             // removes every dot.
-                            var email = siteGroups.Value + cleanDisplayName(items[0].InnerText);
+                            var email = siteGroups.Value + cleanDisplayName(firstCell.InnerText);
                             _logger.Debug("Adding {0} in {1}", email, siteId);
-                            try
+                            // The first site id stored for a key is kept; a repeated key is an
+                            // ordinary case, so it is logged and skipped without an exception.
+                            if (!idata.ContainsKey(email))
                             {
-                                // The first site id stored for a key is kept; a repeated key
-                                // throws, is logged and skipped.
                                 idata.Add(email, siteId);
                             }
-                            catch (Exception ex)
+                            else
                             {
-                                _logger.Warn(ex, "Site URL already added - {0}", ex.Message);
+                                _logger.Warn("Site URL already added - {0}", email);
                             }
 
                         }
@@ -603,21 +610,20 @@
                 var doc = new HtmlDocument();
                 doc.LoadHtml(data);
                 // Descendants also reaches rows of nested tables; the first row found is skipped
-                // and each remaining row becomes a list of its trimmed cell texts.
+                // and the remaining rows are read one at a time by the loop below.
                 var rows = doc.DocumentNode
                     .SelectSingleNode("//table[@id='searchGroups']")
                     .Descendants("tr")
-                    .Skip(1)
-                    .Select(tr => tr.Elements("td").Select(td => td.InnerText.Trim()).ToList())
-                    .ToList();
+                    .Skip(1);
                 var sitesMemberGroupId = new List<string>();
-                foreach (var item in rows)
-                {
+                foreach (var row in rows)
+                {
+                    var cells = row.Elements("td").ToList();
                     // Rows with any cell count other than three are ignored.
-                    if (item.Count == 3)
-                    {
-                        // Takes the second cell of the row, the same value as item[1].
-                        var url = item.Skip(1).ToArray()[0];
+                    if (cells.Count == 3)
+                    {
+                        // Only the second cell is needed, so no other cell text is extracted.
+                        var url = cells[1].InnerText.Trim();
                         _logger.Debug("Adding {0} - {1}", id, url);
                         sitesMemberGroupId.Add(url);
                     }
@@ -758,12 +764,11 @@
                 knownAs = ConstantUtility.NoValueFound;
                 return;
             }
-            // Splitting on single spaces keeps empty parts, so a leading space gives an empty
-            // given name.
-            var aux = displayName.Split(' ');
-            givenName = aux[0];
-            // Every part after the first is joined back with single spaces and trimmed.
-            knownAs = string.Join(" ", aux.Where((s, index) => index >= 1)).Trim();
+            // The name is cut at its first space, so a leading space gives an empty given name.
+            var pos = displayName.IndexOf(' ');
+            givenName = pos == -1 ? displayName : displayName.Substring(0, pos);
+            // Everything after the first space is kept as it stands and trimmed at both ends.
+            knownAs = pos == -1 ? string.Empty : displayName.Substring(pos + 1).Trim();
             // A one-word name such as "Ana" leaves nothing after the first part, so the family
             // name becomes ConstantUtility.NoValueFound.
             knownAs = string.IsNullOrEmpty(knownAs) ? ConstantUtility.NoValueFound : knownAs;
